A veterinary patient passes validation with a breed that belongs to a different species. The breed is only checked for existence, so a patient registered as a cat can carry a dog breed, and whatever relies on species and breed then works from contradictory data.

Report that combination with the breed error patients already get, whether the breed or the species is the field being validated. Patients already stored with such a mismatch will fail the next time they are validated; that is intended. A missing breed, or a species that does not exist, should be reported as it is today.

The patient's breed rule looks the row up with GetRazaByIdAsync and calls HandleError with raza == null. That answers only whether the breed exists. The row it gets back also carries an IdEspecie, since breeds are validated against a species of their own, but nothing compares that value with the IdEspecie of the patient. In the rule list the breed rule is number 4 and is tied to IdRaza alone, so a change of species does not bring the breed into question either.

Take a patient with IdEspecie 1 and IdRaza 12, where breed 12 is stored under species 2. Today the lookup finds breed 12, the condition is false, and the breed passes. With the new rule the same patient gets a true condition and the SALUD_Vete_RazaRequerido error. If the patient has IdEspecie 2 instead, the two values agree, the condition is false, and the breed passes just as it does now.

The obvious shortcut is to widen rule 4 so that its condition covers both a missing breed and a wrong one, and to tie it to IdEspecie as well. I don't want that. If rules are picked by field name, which is what the member names are probably for, somebody who fills in the species first on an empty form would at once be told that the breed is missing. Today, picking the species does not run the breed rule.

So the comparison becomes an eighth rule, tied to both IdRaza and IdEspecie, while rule 4 keeps its number, its member and its condition. The projection with two properties gives the new rule both member names, so it should run when either side of the pair changes. That matters because the contradiction can come from either direction: a new breed under the old species, or a new species over the old breed.

The two rules share an error code, so I have to be careful about how they interact. HandleError takes a condition, and a false condition may well clear an error raised earlier under the same code; that still has to be checked. If the new rule reported false for a breed that does not exist, it could wipe out what rule 4 has just said. For that reason it returns without calling HandleError when the breed lookup gives null. With IdRaza 99 and no such row, rule 4 reports the error and the new rule says nothing.

When the breed does exist, rule 4 has a false condition and the new rule has the last word, which is why it sits after the others in the list. This assumes that the items run in list order, which the numbering suggests but which I should confirm. Calling HandleError with false for a matching pair is deliberate: if the species is corrected, a mismatch reported earlier should be able to go away, and skipping the call could leave it standing.

The species side has its own gap to mind. If the patient's IdEspecie does not resolve to a row, the ids will differ from those of any real breed, and a plain inequality would add a breed error on top of the species one. The contradiction is not known at that point, only that the species is wrong, so the new rule looks the species up with GetEspecieByIdAsync and treats an unknown one as no mismatch. A patient with IdEspecie 0 and an existing breed therefore gets no new error from this rule.

The same reasoning applies to a breed whose own species cannot be found. That is a fault in the breed record, and the person registering an animal probably cannot repair it from there. I look that species up through the cache and report a mismatch only if it exists. Both lookups happen only after the ids have been found to differ, so an ordinary, consistent patient costs one more breed lookup and nothing else.

I put the decision in a small private method, EsRazaDeOtraEspecieAsync, which returns a bool, and leave the reporting to the rule. The rule then reads like its neighbours: fetch, then HandleError. The three ways of ending up without a mismatch stay together in one place, instead of being packed into one long condition with awaits inside it. The rule itself is public, as the async patient rule next to it is.

For the error code, a dedicated one would describe the case better, but it would also need its own text wherever the codes are defined. SALUD_Vete_RazaRequerido already points at the breed, and there is precedent for reusing it: the breed's own name rule raises it for a blank NombreRaza. The comment there says that the patient breed rule also uses the code, and with two such patient rules it has to say so. The count of seven in the summary of GetValidationSet becomes eight for the same reason.

The veterinary part of SaludFuncs obtains its patient rules by calling GetValidationSet() with no arguments and storing the result as a List of ValidationItem. The signature and return type stay as they are, so that code compiles and picks up the new rule without being touched. The visible consequence is that a patient already stored with a contradictory pair fails the next time the full set is run on it. I accept that, because letting it through again would keep the bad data alive.

Tests should pin down the matching pair, the mismatched pair, a breed that does not exist, and a patient species that does not exist, checking in each case whether the breed error is present. The missing-breed case is best run through the whole list, since that is where the two rules could step on each other. I would also validate by the IdEspecie field alone, once with a breed of another species and once with no breed chosen, expecting the error in the first case only. A breed with an unknown species completes the set.

@@ -2,7 +2,9 @@
  * Validates veterinary patient and breed records by pairing each rule method with a number and the
  * properties it checks, then handing those sets to VldFuncs.ValidateObject. Each rule reads one
  * record, may look up a related row through the cache, a lookup method or TerceroFuncs, and
- * reports through the record's HandleError with a condition and an error code. For breeds,
+ * reports through the record's HandleError with a condition and an error code. One patient rule
+ * compares two fields with each other: the breed has to belong to the patient's species. It stays
+ * silent when the breed does not exist, because the breed rule already reports that. For breeds,
  * CheckearRazaVeterinariaAsync runs the rules with no save step. ValidarRazaVeterinariaAsync runs
  * them for a named field and, if the breed ends up valid, inserts or updates it through a cloned
  * Dapper context.
@@ -25,8 +27,9 @@
     public static partial class SaludFuncs
     {
         /// <summary>
-        /// Builds a new list on every call with seven patient rules numbered 1 to 7; the properties
-        /// picked in each anonymous projection become the member names tied to that rule.
+        /// Builds a new list on every call with eight patient rules numbered 1 to 8; the properties
+        /// picked in each anonymous projection become the member names tied to that rule. Rule 8 is
+        /// tied to both IdRaza and IdEspecie because it compares one with the other.
         /// </summary>
         private static List<ValidationItem<Merlin_vet_pacientes>> GetValidationSet()
         {
@@ -44,6 +47,9 @@
             vldSet.Add(new ValidationItem<Merlin_vet_pacientes>(6, ValidarPacienteVeterinario_FechaNacimiento, obj.GetMemberNames(g => new { g.FechaNacimiento })));
             vldSet.Add(new ValidationItem<Merlin_vet_pacientes>(7, ValidarPacienteVeterinario_Color, obj.GetMemberNames(g => new { g.Color })));
 
+            // Shares its error code with rule 4, so it has to stay after it in the list.
+            vldSet.Add(new ValidationItem<Merlin_vet_pacientes>(8, ValidarPacienteVeterinario_RazaEspecieAsync, obj.GetMemberNames(g => new { g.IdRaza, g.IdEspecie })));
+
             return vldSet;
         }
 
@@ -70,6 +76,8 @@
 
         public static async Task ValidarPacienteVeterinario_RazaAsync(Merlin_vet_pacientes paciente, DapperContext context)
         {
+            // Only the existence of the breed is checked here; whether it belongs to the patient's
+            // species is left to ValidarPacienteVeterinario_RazaEspecieAsync.
             var raza = await GetRazaByIdAsync(paciente.IdRaza, context);
             paciente.HandleError(raza == null, Errors.SALUD_Vete_RazaRequerido);
         }
@@ -92,6 +100,48 @@
         public static void ValidarPacienteVeterinario_Color(Merlin_vet_pacientes paciente, DapperContext context)
         {
             paciente.HandleError(paciente.Color.IsNullOrEmptyOrWhiteSpace(), Errors.SALUD_Vete_ColorRequerido);
+        }
+
+        /// <summary>
+        /// Reports a patient whose breed exists but belongs to another species, for example a cat
+        /// registered with a dog breed.
+        /// </summary>
+        public static async Task ValidarPacienteVeterinario_RazaEspecieAsync(Merlin_vet_pacientes paciente, DapperContext context)
+        {
+            var raza = await GetRazaByIdAsync(paciente.IdRaza, context);
+
+            // A missing breed is reported by ValidarPacienteVeterinario_RazaAsync under the same
+            // error code; calling HandleError here as well could undo that report.
+            if (raza == null)
+            {
+                return;
+            }
+
+            var esDeOtraEspecie = await EsRazaDeOtraEspecieAsync(paciente, raza, context);
+            paciente.HandleError(esDeOtraEspecie, Errors.SALUD_Vete_RazaRequerido);
+        }
+
+        /// <summary>
+        /// True only when the species of the patient and the species of the breed both exist and
+        /// are different; the species rows are looked up only if the two ids differ.
+        /// </summary>
+        private static async Task<bool> EsRazaDeOtraEspecieAsync(Merlin_vet_pacientes paciente, Merlin_vet_Razas raza, DapperContext context)
+        {
+            if (raza.IdEspecie == paciente.IdEspecie)
+            {
+                return false;
+            }
+
+            // An unknown patient species is an error of the species field, not of the breed.
+            var especiePaciente = await GetEspecieByIdAsync(paciente.IdEspecie, context);
+            if (especiePaciente == null)
+            {
+                return false;
+            }
+
+            // A breed without a valid species has to be corrected in the breed record itself.
+            var especieRaza = await Cache.GetAsync<Merlin_vet_Especies>(raza.IdEspecie, context);
+            return especieRaza != null;
         }
 
         public static async Task CheckearRazaVeterinariaAsync(Merlin_vet_Razas raza, DapperContext context)
@@ -153,7 +203,7 @@
         private static void ValidarRazaVeterinaria_NombreRaza(Merlin_vet_Razas raza, DapperContext context)
         {
             // A blank breed name reuses the SALUD_Vete_RazaRequerido error code that the patient
-            // breed rule also uses.
+            // rules also use for a missing breed and for a breed of another species.
             raza.HandleError(raza.NombreRaza.IsNullOrEmptyOrWhiteSpace(), Errors.SALUD_Vete_RazaRequerido);
         }
 
